A kiosk can only refer to a payment type by its display name, or by "card" for the default one, so renaming a type breaks every kiosk that uses it. Let an order request also identify a payment type by its id, while names and "card" keep working as they do now.

A payment entry that matches nothing, or missing transaction data, is also noticed only after the order has been submitted and cooking has started. Such requests should be refused before any order exists, with the same codes and messages, even if the request has other faults too.

The payment part of CreateOrder works from a dictionary whose keys say how the guest paid. Each key has its underscores turned into spaces and is lowercased. "card" then goes to JSONRPCPlugin.DefaultPayment, and anything else is compared with the lowercased Name of each payment type. So the display name is the only handle a kiosk has on a non-default type. A name is something an administrator can reword at any time, and a kiosk configured with the old wording then fails on every order paid that way.

The second half of the problem is when the failure shows up. The comment above the transaction data check says it outright: the check runs after the order has been submitted and cooking started. The key lookup sits further down still, inside the loop that adds and prepays payment items. A request with an unusable key therefore leaves a real order being cooked and gives the kiosk an error instead of a number.

Take a request with PaidOnKiosk true and one payment whose key is "3f2b8c1e-5d47-4a60-9b1e-7c2d8e4f6a10", the id of an existing payment type, with the value 1250. Today the key has no underscores to replace, no payment type is likely to be named that, and the call throws -27000 with "No payment type for key 3f2b8c1e-5d47-4a60-9b1e-7c2d8e4f6a10 found", with the order already submitted. After the change the name comparison still finds nothing, the key parses as a Guid, the type with that Id is selected, and 12.50 is recorded against it.

A second case shows why the timing matters. With "card" at 500 and "vouchr" at 700, and assuming the dictionary yields them in that order, the present loop adds 5.00 on the default type, prepays it, reloads the order and only then throws for "vouchr". The result is an order that is partly prepaid and never closed by this call. Under the new lines both entries are resolved first, "vouchr" raises the same -27000 error, and neither the order nor the 5.00 prepayment comes into being.

I resolve all entries in one pass at the top of the try block, into a list pairing each payment type with its amount, and the later loop simply walks that list. The alternative is to add the id lookup where the name lookup already is, which is fewer lines. But ids are long and easy to mistype in a configuration, so accepting them without moving the check would add one more way to end up with a cooked order nobody can close.

Order of matching matters for compatibility. "card" stays first, then the name, and the id is tried only when neither gave a type. A key that works today therefore selects exactly the same payment type, even in the odd case where someone has named a type with text that looks like a Guid. I parse the raw pair.Key rather than the normalized one, because the underscore replacement exists for names and has no business in an id. Guid.TryParse ignores letter case, so an id in upper case works too.

The list is empty when Payments is null, when it has no entries, or when PaidOnKiosk is false. Those are precisely the cases the old condition excluded, so the payment branch can test whether the list has anything in it. An order that is not paid on the kiosk still does not have its keys examined at all; a nonsense key there is ignored, as now. The payment types are no longer fetched for such an order either, since nothing would use them.

Amounts move along with the types. The value is still converted with Convert.ToDecimal and divided by 100, after the type has been found, so an entry with both a bad key and a bad value still complains about the key first. A value that cannot be converted now also fails before the order is built, which fits the same aim. I see no reason to reject zero or negative amounts here; that would be a new rule nobody asked for.

The transaction data check moves to the top of the block too, ahead of the payment resolution. That keeps the relative order of those two errors: a request missing transaction data and carrying an unknown key still gets -32602 first. It stays unconditional, so an unpaid order without transaction data is refused as before, only sooner. What a caller can notice is precedence against other faults. A request with an unknown product and no transaction data probably reports the product today, and will report the transaction data instead.

Both checks sit inside the try block rather than above it. The existing handling around order creation probably logs and wraps failures there, and I want a failed fetch of payment types or a bad conversion to take the same route as it does now. Holding a payment type object across the submission should be safe: DefaultPayment is a member of the plugin that already gets used that way. That payment types expose an Id like the tables do is how I understand the platform's model, and the build will check it.

The comments need care as well. The remark that the transaction data check runs after cooking has started becomes false and goes with the check, and the summary at the head of the file should list checking the payment details as its own step. The explanation of key normalization and of hundredths travels to the new method, extended with the id rule.

A test should pin down four things. A key holding a known id selects that type with the right amount. "Gift_Card" still selects the type named "gift card", and "card" still selects the default. An unknown key next to a valid one throws -27000 with its present text while SubmitChanges and AddExternalPaymentItem are never called. Finally, missing transaction data throws -32602 without a submission, and an unknown key with PaidOnKiosk false does not throw at all.

@@ -1,7 +1,7 @@
 /*
  * Turns a terminal's JSON-RPC order request into a front-end order and returns its number. The
- * flow runs in this order: check authorization, build everything in one edit session, submit,
- * print and start cooking, attach a client, then, if the request says so, record external
+ * flow runs in this order: check authorization and payment details, build everything in one edit
+ * session, submit, print and start cooking, attach a client, then, if requested, record external
  * prepayments and close the order. A shared map on RPCServer from origin id to created order id
  * lets a repeated request get the existing order back instead of a second one. PaymentReturned
  * only posts a notification for an existing order. Every platform call reuses credentials obtained
@@ -97,6 +97,14 @@
 
             try
             {
+                // The payment details are checked before anything is built, so a request whose
+                // details are unusable leaves no order behind. Transaction data is required even
+                // when no payments will be processed.
+                if(orderRequest.TransactionData == null)
+                    throw new JsonRpcException(-32602, "Transaction data is not specified");
+
+                var payments = ResolvePayments(orderRequest);
+
                 var tables = PluginContext.Operations.GetVisibleTables();
                 var orderTypes = PluginContext.Operations.GetOrderTypes();
                 
@@ -184,11 +192,6 @@
                     }
                 }
 
-                var paymentTypes = PluginContext.Operations.GetPaymentTypes();
-                // Required even when no payments will be processed. The check runs after the order
-                // has been submitted and cooking started.
-                if(orderRequest.TransactionData == null)
-                    throw new JsonRpcException(-32602, "Transaction data is not specified");
                 
                 // Serialized to JSON and attached as custom data on every external payment item
                 // below. A null delivery method or guest id becomes an empty string.
@@ -205,36 +208,15 @@
                     CustomData = Newtonsoft.Json.JsonConvert.SerializeObject(sstInfo)
                 };
 
-                // Payments run only when at least one payment entry exists and PaidOnKiosk is
+                // The list holds entries only when the request carries payments and PaidOnKiosk is
                 // true. Otherwise the order stays unpaid and only its number and print info are
                 // returned.
-                if (orderRequest.Payments != null && orderRequest.Payments.Keys.Count > 0 && orderRequest.PaidOnKiosk)
-                {
-                    foreach (var pair in orderRequest.Payments)
+                if (payments.Any())
+                {
+                    foreach (var payment in payments)
                     {
-                        // Keys are normalized before matching against lowercased payment type
-                        // names: "Gift_Card" becomes "gift card". The key "card" always maps to
-                        // the plugin's default payment type. Any other key must match a payment
-                        // type name or the whole call fails.
-                        var paymentItemKey = pair.Key.Replace('_', ' ').ToLower();
-                        IPaymentType selectedPaymentType;
-                        if (paymentItemKey.Equals("card", StringComparison.OrdinalIgnoreCase))
-                        {
-                            selectedPaymentType = JSONRPCPlugin.DefaultPayment;
-                        }
-                        else
-                        {
-                            selectedPaymentType =
-                                paymentTypes.FirstOrDefault(payment => payment.Name.ToLower() == paymentItemKey);
-                            if (selectedPaymentType == null)
-                                throw new JsonRpcException(-27000, $"No payment type for key {pair.Key} found");
-                        }
-
-                        // Values are in hundredths of the currency unit. For example, 1250 becomes
-                        // 12.50.
-                        var amount = (Convert.ToDecimal(pair.Value)) / 100;
-                        var paymentItem = PluginContext.Operations.AddExternalPaymentItem(amount, false, paymentData,
-                            selectedPaymentType, order, _credentials);
+                        var paymentItem = PluginContext.Operations.AddExternalPaymentItem(payment.Value, false,
+                            paymentData, payment.Key, order, _credentials);
                         // Each payment item is prepaid right after it is added. The order is then
                         // reloaded, so the next pair works on the current order state.
                         PluginContext.Operations.ProcessPrepay(_credentials, order, paymentItem, null);
@@ -354,6 +336,44 @@
             return new[] {selectedTable};
         }
 
+        /// <summary>
+        /// Matches every payment entry of the request to a payment type and converts its amount.
+        /// The result is empty when there are no entries or the order was not paid on the kiosk.
+        /// </summary>
+        List<KeyValuePair<IPaymentType, decimal>> ResolvePayments(NewOrderRequest orderRequest)
+        {
+            var payments = new List<KeyValuePair<IPaymentType, decimal>>();
+            if (orderRequest.Payments == null || orderRequest.Payments.Keys.Count == 0 || !orderRequest.PaidOnKiosk)
+                return payments;
+
+            var paymentTypes = PluginContext.Operations.GetPaymentTypes();
+            foreach (var pair in orderRequest.Payments)
+            {
+                // Keys are normalized before matching against lowercased payment type names:
+                // "Gift_Card" becomes "gift card". The key "card" always maps to the plugin's
+                // default payment type. A key that matches no name may also be a payment type id.
+                // Anything else fails the whole call.
+                var paymentItemKey = pair.Key.Replace('_', ' ').ToLower();
+                IPaymentType selectedPaymentType;
+                if (paymentItemKey.Equals("card", StringComparison.OrdinalIgnoreCase))
+                    selectedPaymentType = JSONRPCPlugin.DefaultPayment;
+                else
+                    selectedPaymentType = paymentTypes.FirstOrDefault(t => t.Name.ToLower() == paymentItemKey);
+
+                if (selectedPaymentType == null && Guid.TryParse(pair.Key, out var paymentTypeId))
+                    selectedPaymentType = paymentTypes.FirstOrDefault(t => t.Id == paymentTypeId);
+
+                if (selectedPaymentType == null)
+                    throw new JsonRpcException(-27000, $"No payment type for key {pair.Key} found");
+
+                // Values are in hundredths of the currency unit. For example, 1250 becomes 12.50.
+                var amount = (Convert.ToDecimal(pair.Value)) / 100;
+                payments.Add(new KeyValuePair<IPaymentType, decimal>(selectedPaymentType, amount));
+            }
+
+            return payments;
+        }
+
         [JsonRpcMethod("")]
         public void PaymentReturned(Guid orderId)
         {
